The picture head's show tilt does not survive audio arriving during the 0.8 second entrance. MIDI silence levels the head at once, so the -20 tilt can be cut short. Audio values in the same window are thrown away, so the head stays at the show angle until another reading happens to come. We want the show tilt to last the whole entrance whatever the audio does. When the entrance ends, the head should move to where the latest audio or silence reading would have put it. Going idle, showing again or hiding must discard any such leftover reading.

The head has one shared rotation target, rotCalc, and several handlers write to it. Showing starts the invoke and sends the head to -20. While the invoke runs, OnValue returns before it even looks at the reading. OnNull has no such check: once the silence reading is at or above 0.15 it sets the target to 0 and restarts the tween, entrance or not. So the two audio sources disagree about who owns the head during those 0.8 seconds.

Both behaviours have a visible cost. With silence, the show tilt is replaced by a move to level, possibly right after it has begun. With audio values, the entrance is protected, but the reading is simply lost. When the invoke fires, OnDelay only advances the status and leaves the head alone, so it stays at or on its way to -20 until something else retargets it. If the source reports rarely, that could be a noticeable wait.

The smallest repair would be to copy the IsRunning check into OnNull. That protects the tilt but makes silence as lossy as audio values already are: a head shown into silence would keep leaning until the next silence reading arrives. I want the entrance to delay audio, not to swallow it, so whatever arrives during the invoke has to be remembered and used when the invoke fires.

What to remember is the main choice. I could store the raw reading and judge it at the end, but then I would need to know which source it came from. A later value of exactly 1, which does not move the head outside the day status, could also overwrite an earlier reading that does. Storing the resulting angle avoids both problems. Each handler applies its own rule when the reading arrives, and only a reading that would have moved the head replaces the held angle. That gives the same last-one-wins order the handlers have outside the entrance.

So heldTilt is a nullable float, where null means nothing is waiting. Zero cannot serve as the empty marker, because zero is exactly what silence asks for. A small SetAudioTilt either stores the angle while the invoke runs or passes it on to SetTilt, which retargets rotCalc and starts the tween. The status handler calls SetTilt directly, since a status change should act immediately.

Take a rotFactor of 10 and an audio value of 0.5 during the entrance. Today the handler returns and the target stays at -20 after the invoke fires. With the new lines the angle is 0.5 times 10, so 5 is held, the head keeps its show tilt, and the tween starts towards 5 when the invoke fires. A value of 0.9 leaves 0.1, which is clamped up to 0.25, so the held angle is 2.5.

Now take a silence reading of 0.3 in the same window. Today the target becomes 0 immediately and the show tilt is abandoned. With the new lines 0 is held, the head goes on towards -20, and it levels once the entrance is over. If a value of 0.5 follows that silence before the invoke fires, the held angle becomes 5 and the head goes there instead. A silence reading of 0.1 still returns early and leaves any held angle untouched.

The held angle must not outlive the situation it came from. Idle pauses the invoke and levels the head, so it also clears the angle; otherwise a stale one could surface after a later show. Show clears it too, before starting the invoke, so every entrance begins empty. Hide clears it because it stops the tween, and an older reading should not set the head moving again. I leave the invoke itself alone on hide, because pausing it there could leave the status stuck at show. A reading that arrives after the hide but before the invoke fires can therefore still be held and played, which fits the fact that readings outside the entrance start the tween without asking about hiding.

Order matters in OnDelay. I advance the status first and read heldTilt afterwards, so if the next status is one that takes over the head, its handler has probably run and cleared the angle by then. That assumes status events are raised synchronously, which still has to be checked; if they come later, idle would still level the head after the held tilt has started. I also call SetTilt there rather than SetAudioTilt, because the invoke may still report itself as running inside its own callback, and the angle would then be held again and never used.

Nothing changes for callers. The host builds the head with Part<DESpictureHead> on the picture transform, and that keeps working because rotFactor remains public and the new members are private. Outside the entrance the audio and silence angles are computed by the same rules as now and applied right away. When no reading arrives during the entrance, OnDelay advances the status and leaves the head where it is, as it does today.

A test should pin down that silence at 0.3 during the entrance leaves the target at -20 and that the target becomes 0 when the invoke fires. It should check that 0.5 with a rotFactor of 10 ends at 5, that the later of two moving readings wins, and that a value of exactly 1 outside the day status neither sets nor replaces a held angle. It should also cover a reading followed by idle, by a second show and by hide, each of which must leave nothing to play later. The header comment says audio values are ignored during the invoke, so it has to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Tilts the picture head by tweening the Z rotation of the picture_head transform toward one
  * shared target, rotCalc, which the status, audio-value and MIDI-silence handlers each retarget
  * before restarting the same tween. Showing tilts to -20 and starts a 0.8 second invoke. While
- * that invoke runs, audio values are ignored, and when it fires the figure status advances. Idle
- * pauses the invoke and levels the head at 0.
+ * that invoke runs, the tilt asked for by audio values or silence is held back, the latest one
+ * replacing any earlier one. When it fires, the figure status advances and the held tilt is
+ * played. Idle pauses the invoke and levels the head at 0. Idle, show and hide all drop a held
+ * tilt.
  */
 using UnityEngine;
 using landaRia.Utilities.Audio;
@@ -17,6 +19,11 @@
 public class DESpictureHead : DESfigureAnim {
 
 	private DEStweenCalcFloat rotCalc;
+
+	// Latest tilt asked for by audio while the show invoke runs, null when nothing is waiting.
+	// Zero is a real tilt here, as silence levels the head.
+	private float? heldTilt;
+
 	public float rotFactor;
 
 	protected override void Init() {
@@ -47,37 +54,37 @@
 		switch (pictureStatus) {
 			case DESpictureStatus.idle: {
 				GetInvoke().SetPause();
-				rotCalc.SetTarget().SetValue(0f);
-				GetTween().SetStart();
+				heldTilt = null;
+				SetTilt(0f);
 			} break;
 
 			case DESpictureStatus.show: {
+				// Every entrance starts without a tilt left over from before
+				heldTilt = null;
 				GetInvoke().SetStart();
-				rotCalc.SetTarget().SetValue(-20f);
-				GetTween().SetStart();
+				SetTilt(-20f);
 			} break;
 		}
 	}
 
 	private void OnHide(DESevent eventObject) {
+		// Drop the waiting tilt, so that it does not restart the tween later
+		heldTilt = null;
+
 		// Stop tweens
 		GetTween().SetPause();
 	}
 
 	private void OnValue(DESevent<DESplugin> eventObject) {
-		if (GetInvoke().IsRunning()) {
-			return;
-		}
-
 		float value = eventObject.target.GetValue();
 
-		// A value of exactly 1 only moves the head during the day status.
+		// A value of exactly 1 only moves the head during the day status. This is judged when the
+		// value arrives, so such a value never replaces a tilt that is already held.
 		if (GetStatus().IsValue(DESpictureStatus.day) || (value != 1f)) {
 			// Lower values tilt further: value 0.5 with rotFactor 10 gives 0.5 * 10 = 5, while 0.9
 			// leaves 0.1, which is clamped up to 0.25 and gives 2.5.
 			float factor = Mathf.Clamp(1f - value, 0.25f, 1f) * rotFactor;
-			rotCalc.SetTarget().SetValue(factor);
-			GetTween().SetStart();
+			SetAudioTilt(factor);
 		}
 	}
 
@@ -86,12 +93,38 @@
 		if (eventObject.target.GetNull() < 0.15f) {
 			return;
 		}
-		rotCalc.SetTarget().SetValue(0f);
-		GetTween().SetStart();
+
+		// Like audio values, silence waits for the show invoke to finish.
+		SetAudioTilt(0f);
 	}
 
 	private void OnDelay(DESevent<DESinvoke> eventObject) {
 		GetFigure().GetStatus().SetNext();
+
+		// Looked at after advancing, as a status that takes over the head drops the held tilt.
+		if (!heldTilt.HasValue) {
+			return;
+		}
+
+		// Played directly, since the invoke may still count as running inside its own event.
+		float angle = heldTilt.Value;
+		heldTilt = null;
+		SetTilt(angle);
+	}
+
+	// Tilts the head for audio, or holds the tilt back until the show invoke fires.
+	private void SetAudioTilt(float angle) {
+		if (GetInvoke().IsRunning()) {
+			heldTilt = angle;
+			return;
+		}
+		SetTilt(angle);
+	}
+
+	// Retargets the shared rotation and restarts the tween toward it.
+	private void SetTilt(float angle) {
+		rotCalc.SetTarget().SetValue(angle);
+		GetTween().SetStart();
 	}
 }
 
